Simplify how `ShowForm` in the lookup repository item decides what happens after a validating search. A null result and an empty result are handled by two separate branches that do exactly the same thing, and the choice between calling the `TextEnter` handlers and running the validation rule is written out three times. Anyone changing the rules for free text has to keep all those copies in step. Each outcome should be stated once and be easy to read. Behaviour must stay exactly as it is: the same flag to handlers, the same validation, the same cases that open the dialog.

`ShowForm` does two jobs after a search: it tells interested code whether the typed text is acceptable, and it decides whether the modal dialog opens. When `validate` is true, both answers depend on the number of matches and on `EnterFreeText`. The rules are small, but the present lines spread them over four branches with nested if/else pairs that mostly turn a boolean into the same boolean.

The clearest duplication is between the `dtolist == null` branch and the `dtolist.Count == 0` branch. Both pass false to the handlers when `EnterFreeText` is false and true otherwise, both fall back to `dXValidationProvider.Validate()` when there are no handlers, and both then set `showForm` to the opposite of `EnterFreeText`. The comment on the first branch even says that a null result is handled like zero matches, yet the code repeats the handling instead of expressing that.

The second duplication is the choice between handlers and the rule. It appears in the null, zero and single-match branches, and only the flag handed to `del` differs. So there is one operation with one parameter, and it belongs in a small private method that takes the delegate and the flag. I call it `RaiseTextEnterOrValidate`, because it does one or the other and the name should not hide the fallback.

For the null case I could simply write `dtolist == null || dtolist.Count == 0` in the chain. I prefer to settle the question where the search result arrives: a local `matchCount` starts at zero and takes `dtolist.Count` only when the list is not null. The chain then speaks only about numbers, and the list variable can live inside the search block, the only place that needs it.

It is tempting to go further and read `containsValidationRule.Count` instead of having a local at all. That would be wrong. The rule's count is reset only inside the `SearchControl` block, and the comment there says that it keeps its earlier value when `UserBaseControl` is something else. After an earlier search with one match, a switch to another kind of control would then take the single-match branch, where today the null list leads to the zero handling. The local keeps the branch decision separate from the rule's state, and the rule still gets exactly the values it gets now, including the reset to zero before the search runs.

Take `Text` as "abc", `EnterFreeText` false, a subscribed handler and an empty list. The present lines go to the zero branch, call `del(false)` and leave `showForm` true, so the dialog opens. With the new lines `matchCount` is 0, the helper passes `EnterFreeText`, which is false, and `showForm` becomes `!EnterFreeText`, which is true. With `EnterFreeText` true, both versions call `del(true)` and skip the dialog. A null list gives the same pair of results, now through the same branch.

The single-match flag needs more care. Today the handler gets false only if `EnterFreeText` is false and `Text` is null or empty. The negation of that is `EnterFreeText || !string.IsNullOrEmpty(Text)`. For one match with `Text` empty and free text not allowed, this gives false, as now; with "abc" it gives true, and with an empty text and free text allowed it also gives true. In all of these the dialog stays closed, since `showForm = false` follows regardless.

Several matches do not fit the helper, and I keep them apart on purpose. There the handlers are called with true only when free text is not allowed, and the validation rule does not run even when nobody has subscribed. Sending that case through the helper would start validating where nothing validates today. Folding `EnterFreeText` into the branch condition is enough: if `del` is null or free text is allowed, nothing happens and `showForm` remains true, so the dialog opens as before.

Order matters in one place. A `TextEnter` handler is arbitrary code and could set `EnterFreeText` on this item. The present zero branch reads the property once for the flag and again after the handler returns for `showForm`. I keep both reads in that order and do not store the value in a local, so a handler that changes the setting still affects the dialog decision. In the same way, `del` is still fetched before the search and handed to the helper, because looking it up again there could pick up a subscription made during the search.

The assignment `showForm = true` at the top of the validating block does nothing, because the variable is already initialised to true and nothing changes it before that point. It can go. The comment in `RaiseLookupEvent` says that `TextEnter` handlers are called only from `ShowForm`; once a helper makes most of those calls, that is no longer literally true, so the wording has to follow.

Nothing public moves. The grid control subscribes to `TextEnter` through `TextEnterHandler`, and the editor copies its text into `Text` and forwards key presses to `RaiseKeyDown`; the delegate, the event and those members all keep their shape. The new method is private, and it evaluates the flag even when there are no handlers, which is harmless since that only reads `EnterFreeText` and `Text`.

A test should pin down the table rather than the structure: null, zero, one and several matches, each with free text on and off and with and without a handler, checking the flag received and whether the dialog would open. The single-match rows also need an empty and a non-empty text, and the rows with several matches and no handler should confirm that no validation runs. One more case should use a control that is not a `SearchControl` after a successful search, to hold the separation between the local count and the rule's count. The modal dialog makes this awkward to automate, so a manual pass through those combinations is probably the realistic check.

@@ -164,7 +164,7 @@
         private void RaiseLookupEvent(object key, Keys keyCode)
         {
             // The Events entry is null when nobody subscribed; TextEnter handlers have another
-            // delegate type and are called only from ShowForm.
+            // delegate type and are called only on behalf of ShowForm.
             LookupEventHandler handler = (LookupEventHandler)this.Events[key];
             if (handler != null)
                 handler(EllipseLookUp, new LookupEventArgs { CellValue = Text, KeyCode = keyCode });
@@ -197,6 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// Passes the flag to the TextEnter handlers, or runs the validation rule when nobody
+        /// subscribed.
+        /// </summary>
+        private void RaiseTextEnterOrValidate(TextEnterHandler del, bool enterFreeText)
+        {
+            if (del != null)
+                del(enterFreeText);
+            else
+                dXValidationProvider.Validate();
+        }
+
         private void ShowForm(bool validate)
         {
             bool showForm = true;
@@ -208,18 +220,20 @@
 
             TextEnterHandler del = (TextEnterHandler)this.Events[textEnterClick];
 
-            List<DTOBase> dtolist = null;
+            // Stays zero for a null result and for a control that is not a SearchControl.
+            int matchCount = 0;
             if (UserBaseControl is SearchControl)
             {
                 // Reset before each search so a null result counts as zero matches; when
                 // UserBaseControl is not a SearchControl, Count keeps its earlier value.
                 this.containsValidationRule.Count = 0;
                 SearchControl searchControl = (SearchControl)UserBaseControl;
-                dtolist = searchControl.Search(EllipseLookUp, ValidateText(Text));
+                List<DTOBase> dtolist = searchControl.Search(EllipseLookUp, ValidateText(Text));
 
                 if (dtolist != null)
                 {
-                    this.containsValidationRule.Count = dtolist.Count;
+                    matchCount = dtolist.Count;
+                    this.containsValidationRule.Count = matchCount;
                 }
                 
             }
@@ -228,70 +242,30 @@
             // returned.
             if (validate)
             {
-                showForm = true;
-                // A null result, from a failed search or a control that is not a SearchControl, is
-                // handled like zero matches: TextEnter handlers get EnterFreeText, or the rule is
-                // validated if none exist; the dialog opens only when free text is not allowed.
-                if (dtolist == null)
+                if (matchCount == 0)
                 {
-                    if (del != null)
-                    {
-                        if (EnterFreeText == false)
-                            del(false);
-                        else
-                            del(true);
-                    }
-                    else
-                            dXValidationProvider.Validate();
-                    if (EnterFreeText)
-                        showForm = false;
-                    else
-                        showForm = true;
+                    // No matches: handlers get EnterFreeText, or without handlers the rule is
+                    // validated; the dialog opens only when free text is not allowed.
+                    RaiseTextEnterOrValidate(del, EnterFreeText);
+                    // Read again because a handler may have changed EnterFreeText.
+                    showForm = !EnterFreeText;
                 }
-                else if (dtolist.Count == 0)
-                {
-
-                    // No matches: handlers get EnterFreeText, or without handlers the rule fails
-                    // because Count is 0; the dialog opens only when free text is not allowed.
-                    if (del != null)
-                    {
-                        if (EnterFreeText == false)
-                            del(false);
-                        else
-                            del(true);
-                    }
-                    else
-                        dXValidationProvider.Validate();
-                    if (EnterFreeText)
-                        showForm = false;
-                    else
-                        showForm = true;
-                }
-                else if (dtolist.Count == 1)
+                else if (matchCount == 1)
                 {
 
                     // Exactly one match: handlers get false only when free text is not allowed and
                     // Text is empty, otherwise true. Without handlers, validation passes because
                     // Count is 1.
-                    if (del != null)
-                    {
-                        if (EnterFreeText == false && string.IsNullOrEmpty(Text))
-                            del(false);
-                        else
-                            del(true);
-                    }
-                    else
-                        dXValidationProvider.Validate();
+                    RaiseTextEnterOrValidate(del, EnterFreeText || !string.IsNullOrEmpty(Text));
                     // With exactly one match the dialog never opens.
                     showForm = false;
                 }
-                else if (del != null)
+                else if (del != null && !EnterFreeText)
                 {
                     // With several matches, handlers are called with true only when free text is
                     // not allowed; validation doesn't run, and the dialog opens because showForm
                     // is still true.
-                    if (EnterFreeText == false)
-                        del(true);
+                    del(true);
                 }
             }
 
